A camera sub item that has been removed from its view can still act on that view. Calling remove on it again deletes whatever camera the view has by then, including a newer one. Calling update on it has a camera captured for a view that reports none, and a repeated selection is still passed to the model. Also, while the item leaves the sub item list, the view still claims to have a camera. A removed camera item should have no further effect on its view, and the view should stop reporting a camera before its list changes. Cameras in use must behave as they do today.

The sub item acts on its parent through the parent's current state and never asks whether it still belongs there. RemoveCamera calls DeleteCamera on the parent's model, then takes whatever UserViewItemViewModel.CameraSubItemViewModel refers to out of the list, then clears that reference. None of those steps mentions the object the method was called on. As long as the view has one camera and nobody keeps an old item, the two are the same. Once an item has been removed they differ, and the old item keeps its link to the parent.

Take a view with camera item A. A.RemoveCamera() runs, the reference becomes null, and later the user adds a camera again, so the reference is now B. If something still holds A and calls A.RemoveCamera() a second time, the present lines delete the model's camera, remove B from the list and set the reference to null. The user loses B through an object that should be dead. With the new lines, A compares itself with the reference, finds B there and returns, so B, its list entry and the model data are untouched.

The update path fails in the opposite direction. With A removed and nothing added since, the reference is null and HasCamera, which the comment says is computed from it, reports no camera. A.UpdateCamera() today still publishes UpdateUserViewItemCameraMessage with the parent's model, and the comment there says the handler captures the camera. The likely result is a model with stored camera data under a view that says it has none, after which the transaction state is recorded to match. With the new lines the same call returns before publishing, and neither step happens.

ProcessDuplicateSelection has the same gap: it forwards to the parent's model no matter which item was selected. I don't want two methods that respect removal and one that doesn't, so it gets the same condition. What the model does with the call still has to be checked, but a removed camera has no reason to trigger it.

The cause is one missing question, so I answer it in one place: a private property that compares the parent's CameraSubItemViewModel with this by reference. The parent already keeps exactly one reference to its camera, and RemoveCamera already clears it. A separate removed flag on the sub item would be a second record of the same fact. It would also miss the case where the parent's reference is replaced without RemoveCamera being called on the old item.

I also considered checking whether the item is in UserViewSubItemViewModels. That is weaker, because it depends on when the parent adds the item to the list. The parent stores a new camera in its property and then calls UpdateCamera on it straight away, so the reference is certainly set by that first capture, while membership of the list at that moment still has to be checked. The group view model reaches the camera through the same property, so its updates always go to the current item and pass the condition.

The order inside RemoveCamera is the second half of the problem. Today the item leaves the list while the reference still points to it, so anything reacting to the list change and reading HasCamera gets true for a camera the model has already deleted. I clear the reference before the list removal. That leaves the parent's property null by the time of the Remove call, so the call has to name this instead. After the condition at the top, this is the same object the old line passed, so the same entry goes. DeleteCamera stays first and the HasCamera notice stays last.

That order also helps with re-entry. Removing an entry from a bound list can move the selection, and the browser view model does look at whether the selected item is a camera. If such a reaction calls back into this item during the removal, the reference is already null and the call does nothing. Under the present order it would still be treated as live.

One consequence is worth writing down. An item that has been constructed but not yet stored in the parent's property now does nothing when called, where before it would have acted. The existing caller stores first, so it is unaffected, but I state the rule in the constructor comment beside the remark about creating at most one item. The constructor keeps calling InitializeCamera unconditionally, since at that point the item cannot be the parent's camera yet.

A test should pin down four things. Removing the current camera clears the model's camera, the reference and the list entry, and HasCamera reads false inside a list change handler. A second removal through the old item leaves a newly added camera in place. An update through a removed item publishes no message. An update through the stored item publishes exactly one. I keep the new property private, because a public member named after the actions could be picked up by the framework's naming conventions and change how the bound commands are enabled.

@@ -5,6 +5,10 @@
 
 namespace SpinFire.Viewer.ViewModels.UserViews
 {
+    /// <summary>
+    /// The camera entry below a user view. It acts on its parent view only while that view refers to
+    /// it; after the camera has been removed, a leftover reference to this sub item has no effect.
+    /// </summary>
     public class CameraSubItemViewModel : UserViewSubItemViewModel
     {
         /*****************************************************
@@ -28,6 +32,21 @@
         public override string Name => Application.Current.TryFindResource("Camera").ToString();
 
 
+        //========================================
+        //Private
+        //========================================
+
+
+        /// <summary>
+        /// Gets a value indicating whether this sub item is the camera its parent view currently holds.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the parent view refers to this sub item; <c>false</c> once the camera has
+        ///   been removed, even if the parent view has been given a new camera since.
+        /// </value>
+        private bool IsCurrentCamera => ReferenceEquals(UserViewItemViewModel.CameraSubItemViewModel, this);
+
+
 
         /*****************************************************
          * 
@@ -41,34 +60,58 @@
 
 
         /// <summary>
-        /// Removes the camera.
+        /// Removes the camera. Does nothing if this sub item is no longer the camera of its parent
+        /// view, so a camera that was added later is left alone.
         /// </summary>
         public void RemoveCamera()
         {
+            if (!IsCurrentCamera)
+            {
+                return;
+            }
+
             // Clears the stored camera on the model first; the steps after only detach this sub
             // item from its parent view.
             UserViewItemViewModel.UserViewItemModel.DeleteCamera();
-            UserViewItemViewModel.UserViewSubItemViewModels.Remove(UserViewItemViewModel.CameraSubItemViewModel);
-            // HasCamera is computed from this reference, so it must be null before the change
-            // notice below or the view still reports a camera.
+            // HasCamera is computed from this reference, so it must be null before the list changes
+            // and before the change notice below, or the view still reports a camera to whoever
+            // reacts to them.
             UserViewItemViewModel.CameraSubItemViewModel = null;
+            UserViewItemViewModel.UserViewSubItemViewModels.Remove(this);
             UserViewItemViewModel.NotifyOfPropertyChange(() => UserViewItemViewModel.HasCamera);
         }
 
 
         /// <summary>
-        /// Updates the camera.
+        /// Updates the camera. Does nothing if this sub item is no longer the camera of its parent
+        /// view.
         /// </summary>
         public void UpdateCamera()
         {
+            // A removed camera must not be captured again, or the model could store a camera that
+            // the parent view does not report.
+            if (!IsCurrentCamera)
+            {
+                return;
+            }
+
             // The camera is captured by whoever handles this message; the transaction state is
             // recorded afterwards so it matches the captured camera.
             Events.PublishOnUIThread(new UpdateUserViewItemCameraMessage(UserViewItemViewModel.UserViewItemModel));
             UserViewItemViewModel.UpdateCameraTransactionState();
         }
 
+        /// <summary>
+        /// Passes a repeated selection on to the model, unless this camera has been removed.
+        /// </summary>
+        /// <param name="graphics3DModel">The graphics 3D model.</param>
         public override void ProcessDuplicateSelection(Graphics3DModel graphics3DModel)
         {
+            if (!IsCurrentCamera)
+            {
+                return;
+            }
+
             UserViewItemViewModel.UserViewItemModel.ProcessDuplicateSelection(graphics3DModel);
         }
 
@@ -86,7 +129,8 @@
             : base(events, userViewItemViewModel)
         {
             // Building this sub item prepares the model's camera data, so each parent view should
-            // create at most one.
+            // create at most one. The parent has to store the new item as its camera before calling
+            // it; until then the item's methods do nothing.
             UserViewItemViewModel.UserViewItemModel.InitializeCamera();
         }
 
